The feature-refusal test sets the static HTTPPush.IntervalTimeSpan and leaves it changed, so every later test in the shared collection starts from whichever value the last case chose. The test should put back the earlier interval when it finishes, even when an assertion fails.

FeatureTargetLacksIsRefused sets up a configuration that can move and then adds one feature that must make the move fail. One of those setup values lives on the type rather than on the MainFile. The test sets HTTPPush.IntervalTimeSpan to TimeSpan.Zero when the target is DXMR904M and to five minutes for every other target. The inline comment admits the value carries over. After the theory finishes, the global interval depends on which InlineData row ran last. The "DXMXML" collection only stops tests from running at the same time. It does not stop this value leaking into RegisterAndPollChecksFollowLastTarget, the other tests here, or ConfigurationModelTests.

I want the test to read the current interval before changing it and to restore it when it ends. The restore has to go in a finally block around everything after the assignment. Both Assert.True and Assert.False throw on failure, so a plain assignment at the end of the method would be skipped exactly when a case breaks. That is also when a leaked value would confuse the next test. Another option is a constructor or IDisposable on the class that resets the interval for every test. But only this one method writes the property. A reset there would have to pick a "default" value, and nothing in this file says what that default is. Restoring the value the test found is the narrower fix and assumes nothing.

Take the DXMR904M to R70ER row, which sets five minutes. Today the interval is still five minutes after the row, or TimeSpan.Zero if the IXNORIA1500 to DXMR904M row happened to run last. After the fix, it is whatever it was before the theory started, whatever order the rows run in. The getter on HTTPPush.IntervalTimeSpan probably exists alongside the setter, since it is used as a settable property. The header comment says the interval "is set on the type" and the inline comment says the value carries over, so both need rewording. The stateful ValidRegID and ValidPollTimeRTU checks still justify the shared collection.

Every assertion and case stays the same. The switch and the asserts only move into the try block.

@@ -2,8 +2,9 @@
  * Tests the static CompatibilityCheck rules for moving a MainFile configuration between device
  * models, for clearing retired email features, and for the per-model port helpers. The checks keep
  * state: ValidRegID and ValidPollTimeRTU follow the target of the last IsCompatible call, and
- * HTTPPush.IntervalTimeSpan is set on the type. For that reason this class shares the "DXMXML"
- * collection with ConfigurationModelTests, and xUnit runs tests in one collection one at a time.
+ * HTTPPush.IntervalTimeSpan is set on the type while the feature test runs; that test puts the
+ * earlier value back when it ends. For that reason this class shares the "DXMXML" collection with
+ * ConfigurationModelTests, and xUnit runs tests in one collection one at a time.
  * The feature test first builds a configuration that passes, then adds a single feature and
  * expects the move to be refused.
  */
@@ -47,24 +48,32 @@
     var x = f.ExternalCommsFile;
     // values the move itself needs
     x.MainHTTPPush.EnabledPT = to == P.R70ER ? HTTPPush.PushType.Ethernet : HTTPPush.PushType.Cell;
-    // This is a static property, so the value carries over to later tests.
+    // This is a static property, so the earlier value is kept and put back when the test ends.
+    var interval = HTTPPush.IntervalTimeSpan;
     HTTPPush.IntervalTimeSpan = to == P.DXMR904M ? TimeSpan.Zero : TimeSpan.FromMinutes(5);
-    x.HTTPLog.Full = 1;
-    x.MainServerParams.DHCP = 1;
-    f.ConfigurationManager.AllUARTBuses[0].RateDouble = 0.05;
-    Assert.True(C.IsCompatible(f, from, to));
-    switch (feature)
+    try
     {
-      case "j1939": f.RTUMapFile.J1939ReadRules.Add(new J1939Read()); break;
-      case "sms": x.SMSRecipients.Add(new ExternalCommsFile.SMSRecipient { SMSPhone = "5551234" }); break;
-      case "mbtcp": f.RTUMapFile.ModbusTCPManager.ModbusTCPWriteRules.Add(new ModbusTCP.ModbusTCPWriteRule()); break;
-      case "reg": f.RegisterFile.LocalRegisters[5001].Name = "flow"; break;
-      case "poll": f.RTUMapFile.ReadMaps.Add(new RTURead { PollTimeSpan = TimeSpan.FromMilliseconds(20) }); break;
-      case "he": x.MainServerParams.HE = 1; break;
-      case "map": f.RTUMapFile.WriteMaps.Add(new RTUWrite()); break;
-      case "port1": f.RTUMapFile.ReadMaps.Add(new RTURead { Port = 1 }); break;
+      x.HTTPLog.Full = 1;
+      x.MainServerParams.DHCP = 1;
+      f.ConfigurationManager.AllUARTBuses[0].RateDouble = 0.05;
+      Assert.True(C.IsCompatible(f, from, to));
+      switch (feature)
+      {
+        case "j1939": f.RTUMapFile.J1939ReadRules.Add(new J1939Read()); break;
+        case "sms": x.SMSRecipients.Add(new ExternalCommsFile.SMSRecipient { SMSPhone = "5551234" }); break;
+        case "mbtcp": f.RTUMapFile.ModbusTCPManager.ModbusTCPWriteRules.Add(new ModbusTCP.ModbusTCPWriteRule()); break;
+        case "reg": f.RegisterFile.LocalRegisters[5001].Name = "flow"; break;
+        case "poll": f.RTUMapFile.ReadMaps.Add(new RTURead { PollTimeSpan = TimeSpan.FromMilliseconds(20) }); break;
+        case "he": x.MainServerParams.HE = 1; break;
+        case "map": f.RTUMapFile.WriteMaps.Add(new RTUWrite()); break;
+        case "port1": f.RTUMapFile.ReadMaps.Add(new RTURead { Port = 1 }); break;
+      }
+      Assert.False(C.IsCompatible(f, from, to));
     }
-    Assert.False(C.IsCompatible(f, from, to));
+    finally
+    {
+      HTTPPush.IntervalTimeSpan = interval;
+    }
   }
 
   [Fact]
